ScriptBrowser fails silently in the places where trouble is most likely. When LoadHtml cannot navigate, the exception is discarded without a trace, and the temporary file it just wrote stays behind. Navigation failures reach subscribers only as the browser's current Source, so the URI that actually failed and the reason are lost. Temporary files are cleared at start-up and after each load without any record of it. In debug builds, each of these moments should leave a readable line: what was loaded, what failed and why, and what was cleaned up. Release behaviour and everything callers receive must stay exactly as it is.

Today the control has several paths where something goes wrong or gets cleaned up, and none of them leaves any trace. In LoadHtml, the call to browser.Navigate sits inside a try whose catch (Exception) block is empty. The comment above it says this outright: the method returns normally and the written file stays until some load completes or the next type initialization clears the directory. A caller such as the user-agent probe, which calls LoadHtml and then waits for LoadCompleted, cannot tell whether its page never started loading. Nobody else can tell either.

OnNavigationFailed has a related blind spot. It builds TargetUriEventArgs with args.Uri = browser.Source. Subscribers such as the ad loader's failure handler therefore see whatever Source held at that moment, not the URI in the failure arguments, and the exception the browser supplies is dropped. Changing what subscribers receive would change the event contract. What I can do is record the information that is currently thrown away.

The two cleanup points are the remaining quiet spots. The static constructor lists leftover files with GetFileNames and deletes them through deleteFileAction. It does not say how many it found, and that count is the only evidence of how often LoadHtml content outlives its navigation. DeleteTemporaryFileAfterLoad deletes the instance's file on any completed load, again with no record of which load triggered it.

I will use Debug.WriteLine. System.Diagnostics is already imported for DebuggerNonUserCode, so no new import is needed. The calls are conditional on DEBUG, so release builds compile them away and keep today's behaviour byte for byte. I considered rethrowing from LoadHtml or adding the failing URI to the event arguments. Both would change what callers get, and the task is only to make these moments observable. The messages use plain new literals and string concatenation. Concatenating a null Uri, a null exception or an object yields text rather than throwing, so no diagnostic line can introduce a new exception path. Behaviour on the existing paths is unchanged.

In LoadHtml I log the character count and file name once the writer is closed, and I log the exception in the catch, naming the file that now lingers. html may be null, since StreamWriter.Write accepts a null string, so the count is guarded rather than read through html.Length. In the static constructor I log the length of the fileNames array before deleting, and I log the creation when the directory is new. In a design tool the constructor still returns before any of this runs. DeleteTemporaryFileAfterLoad gains braces so that the message is written only when a file really was deleted, and the message includes e.Uri. OnNavigationFailed writes e.Uri, args.Uri and e.Exception before invoking the handler, so the log line appears even if a subscriber throws.

For example, suppose LoadHtml is given a 120-character string and Navigate throws. Today the file is written, the exception vanishes and the method returns. With the change, the method still returns normally and the file still remains. The debug output then carries two lines: one saying 120 characters went to the temporary file, and one with the file name and the exception text. Now suppose the browser fails to reach an ad server URI while Source still holds the previous page. Today subscribers receive the previous page's URI and nothing else is known. With the change, subscribers receive the same thing, and the debug output names both the failing URI and the Source value, followed by the exception.

I am leaving the comments accurate. The LoadHtml comment gains a note that the swallowed exception is now written to debug output. The DeleteTemporaryFileAfterLoad comment about the FileExists check still holds as written. The OnNavigationFailed summary still describes what subscribers receive. I add a short comment there explaining why the failing URI is logged separately.

Debug output is hard to assert on this platform, so a test should pin the unchanged behaviour instead. LoadHtml must still return normally when Navigate throws. NavigationFailed subscribers must still get browser.Source as the URI. The temporary file must still be gone after a completed load, and a completed load that never had a file must still do nothing.

@@ -85,6 +85,9 @@
             storage = IsolatedStorageFile.GetUserStoreForApplication();
             if (storage.DirectoryExists(ResourceStrings.ReadString(3337))) {
                 var fileNames = storage.GetFileNames(ResourceStrings.ReadString(3348));
+                // Anything listed here was left by a load that never completed, so the count shows
+                // how often LoadHtml content outlives its navigation.
+                Debug.WriteLine("ScriptBrowser: clearing " + fileNames.Length + " leftover temporary file(s).");
                 if (deleteFileAction == null)
                     deleteFileAction = DeleteFile;
                 // Each name goes through DeleteFile, which puts the prefix back in front of the
@@ -92,6 +95,7 @@
                 EnumerableExtensions.ForEach(fileNames, deleteFileAction);
             }
             else {
+                Debug.WriteLine("ScriptBrowser: creating the temporary directory.");
                 storage.CreateDirectory(ResourceStrings.ReadString(3337));
             }
         }
@@ -204,12 +208,14 @@
                 streamWriter.Write(html);
                 streamWriter.Close();
             }
-            // An exception from Navigate is swallowed, so the method returns normally. The written
-            // file then remains until some load completes or the next type initialization clears
-            // the directory.
+            Debug.WriteLine("ScriptBrowser: wrote " + (html == null ? 0 : html.Length) + " characters to " + temporaryFileName);
+            // An exception from Navigate is swallowed, so the method returns normally. It is only
+            // written to debug output. The written file then remains until some load completes or
+            // the next type initialization clears the directory.
             try {
                 browser.Navigate(new Uri(temporaryFileName, (UriKind)ResourceData.ReadInt32(684)));
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Debug.WriteLine("ScriptBrowser: navigating to " + temporaryFileName + " failed, the file stays behind: " + ex);
             }
         }
         /// <summary>
@@ -402,8 +408,10 @@
         private void DeleteTemporaryFileAfterLoad(object sender, System.Windows.Navigation.NavigationEventArgs e) {
             // The FileExists check skips the deletion when the file was never written or is
             // already gone.
-            if (storage.FileExists(temporaryFileName))
+            if (storage.FileExists(temporaryFileName)) {
                 storage.DeleteFile(temporaryFileName);
+                Debug.WriteLine("ScriptBrowser: deleted " + temporaryFileName + " after loading " + e.Uri);
+            }
         }
 
         /// <summary>
@@ -527,6 +535,9 @@
             var handler = navigationFailed;
             var args = new TargetUriEventArgs();
             args.Uri = browser.Source;
+            // Subscribers get only browser.Source, so the URI that actually failed and the
+            // browser's exception are written out here; nothing else records them.
+            Debug.WriteLine("ScriptBrowser: navigation to " + e.Uri + " failed while Source was " + args.Uri + ": " + e.Exception);
             handler(this, args);
         }
         /// <summary>
